The restroom menu's slot animation can't be tuned without touching code. The start delays and the gap between slots are fixed, slots always run in list order, and an inactive slot still uses up a beat on show, leaving a visible hole. Let designers set, in the inspector, separate delays and gaps for show and hide, the slot order for each, and whether inactive slots take a beat on show. An untouched menu must keep today's timings. Hiding or re-showing the menu must also stop any slot fade-in still waiting or running, since longer timings would make the two collide.

The slot animation lives in two places that do nearly the same thing with literals. HideAnimatedInternal starts its clock at 0.1f, walks _animatedSlots, and moves the clock on by 0.05f for every active slot. AnimateShowSlots starts at 0.05f and moves on by 0.05f for every slot, active or not. The only thing the menu's inspector offers about this is the list of slots itself, so the feel of the menu can be changed only by changing the code.

The show side has a second awkwardness. Because every slot takes a step there, an inactive slot leaves a hole in the rhythm. With four slots where the second is inactive, the fades start at 0.05, 0.10, 0.15 and 0.20 s. The player sees the first slot at 0.05 and the next visible one at 0.15, a double gap. The hide side doesn't have this, because its time step sits inside the activeSelf check.

The obvious fix for the hole is to copy the activeSelf check to the show side and skip inactive slots completely. I don't want that. A slot that is active when the menu hides is faded out; if it is inactive at the next show and skipped, it probably keeps its faded alpha, and anything that activates it while the menu is open would reveal an invisible slot. So every slot must still get its fade-in, and only the time step should depend on whether the slot is active.

That gives a simple rule for the new option. Each slot is inserted at the current time, and the clock advances unless the option is on and the slot is inactive. For the same four slots with the option on, the starts become 0.05, 0.10, 0.10 and 0.15 s. The inactive second slot shares its start with the third, and the visible ones are evenly spaced. With the option off, the starts are exactly those of today.

For the timings I want four separate numbers: a delay and a step for showing, and the same pair for hiding. A single shared pair would not even express the present values, since the show delay is 0.05 and the hide delay is 0.1. The initial values are the current literals. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so menus already placed in scenes carry on with the same numbers and nobody has to open them.

I limit each number to between 0 and 1 second with a Range attribute. A negative delay makes no sense as an insert position, and anything beyond a second per slot would be a slip of the hand in a menu whose default fade lasts 0.2 s. Zero stays allowed and useful: a step of zero makes all slots fade together. The limit applies to inspector input, which is the only way these values are meant to be set.

Order is the other thing worth choosing. A common look is to open from first to last and close from last to first, so I make it a separate choice for show and hide. I prefer a small enum to a pair of booleans because the inspector then reads as a direction. Reversing the list in place is out of the question, since it would change the serialized list at runtime and flip the order on every call. A small iterator that yields the slots forwards or backwards leaves the list alone, and both loops can use it.

As an example for hiding, take three active slots. At present they start at 0.1, 0.15 and 0.2 s from first to last. With the defaults the new code gives the same three starts. With the hide order reversed, the last slot starts at 0.1, the middle one at 0.15 and the first at 0.2. An inactive slot still takes no step in either direction, because that check stays where it is.

Adjustable timings make an existing weakness matter more. The slot fade-in runs in its own sequence, started by a coroutine on _marketSystem, and nothing keeps hold of either. Hiding the menu therefore can't stop them. Suppose the menu is already active, the duration is 0.2 and the player closes it 0.1 s after opening. The fourth slot fades in from 0.20 to 0.40 s, while its fade-out begins at 0.35. For a moment two tweens drive the same canvas group.

With a show step of 0.2 the same case gets worse. The fourth slot would fade in from 0.65 to 0.85 s, while its fade-out, on default hide timings, runs from 0.35 to 0.55. The fade-in comes last, and the slot ends up visible again after the menu was hidden. Offering the setting without handling this would hand designers a trap, so cancelling the fade-in belongs to the same change.

There are two states to cancel. The coroutine may still be waiting for the menu to become active in the hierarchy; left alone, it would wake at the next opening and play beside that opening's own fade-in. Or it may already have built its sequence, which then has to be killed. I keep both the Coroutine and the Sequence and clear them in one helper, called at the start of hiding and just before a new fade-in starts. StopCoroutine goes to _marketSystem, because that is the object that started the routine.

Two details need care. If the menu is already active, the coroutine runs to its end inside StartCoroutine, so the stored handle may belong to a finished routine; stopping that is harmless. The stored sequence should also be forgotten once DOTween kills it, because tweens can be recycled and a stale reference might then point at some other animation. An OnKill callback does that, but only if the field still holds that same sequence, since a kill requested during DOTween's update is carried out later, possibly after a newer fade-in has been stored.

Killing without completing is deliberate. Completing would snap every slot to fully shown just as the menu begins to hide, which is a visible flash. A plain kill leaves each slot where it is, and the fade-out takes over from there; whether HideGroupFadeOut begins at the current alpha or sets its own start still has to be checked, but that is the same question the present overlap raises. The UI system also calls RefreshData on this menu, and that call is untouched, as are the signatures of the two animation overrides.

A test should pin the default starts first: 0.05, 0.10, 0.15 for three slots shown, and 0.1, 0.15, 0.2 for three active slots hidden. It should then check the reversed order, the inactive second slot with the option both off and on, and that the inactive slot still receives a fade-in. For cancellation, the useful cases are hiding while the coroutine is still waiting, hiding with a long show step and confirming that no slot fades back in, and showing twice in a row and finding a single fade-in running.

@@ -3,7 +3,9 @@
  * system's "TOILET" generator model. RefreshData fetches that model and shows it in all three.
  * While subscribed, every server second refreshes the upgrade and hire widgets, and upgrade or
  * hire callbacks redraw the level panel. The show and hide overrides animate the title, header and
- * top banner in one sequence and fade the slot groups in staggered steps.
+ * top banner in one sequence and fade the slot groups in staggered steps. The delays, steps and
+ * order of the slot fades are set in the inspector, and hiding or showing again stops a slot
+ * fade-in that is still waiting or running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
         [SerializeField] private RestroomHireDisplayer _hireDisplayer;
         [SerializeField] private RestroomCurrentLevelDisplayer _levelDisplayer;
 
+        private enum SlotOrder
+        {
+            FirstToLast,
+            LastToFirst
+        }
+
+        [Header("Slot show animation")]
+        [Tooltip("Seconds before the first slot starts to fade in.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _slotShowDelay = 0.05f;
+        [Tooltip("Seconds between the starts of two slots fading in.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _slotShowStep = 0.05f;
+        [Tooltip("Order in which the slots fade in.")]
+        [SerializeField] private SlotOrder _slotShowOrder = SlotOrder.FirstToLast;
+        [Tooltip("When set, an inactive slot fades in together with the slot after it and leaves no gap.")]
+        [SerializeField] private bool _collapseInactiveSlots = false;
+
+        [Header("Slot hide animation")]
+        [Tooltip("Seconds before the first slot starts to fade out.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _slotHideDelay = 0.1f;
+        [Tooltip("Seconds between the starts of two slots fading out.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _slotHideStep = 0.05f;
+        [Tooltip("Order in which the slots fade out.")]
+        [SerializeField] private SlotOrder _slotHideOrder = SlotOrder.FirstToLast;
+
+        // The latest slot fade-in: the coroutine that waits for the menu, then the tweens it creates.
+        private Coroutine _slotShowRoutine;
+        private Sequence _slotShowSequence;
+
         #region MARKETMENU
         protected override void InitializeInternal()
         {
@@ -55,6 +89,9 @@
         #region ANIMATIONS
         protected override Sequence HideAnimatedInternal(float duration = 0.2f)
         {
+            // A fade-in that is still pending would bring slots back after they were hidden.
+            StopSlotShow();
+
             var sequence = DOTween.Sequence().SetId("UI");
 
             sequence.Append(UIAnimations.HideMenu(_title, new[] { _header}, duration));
@@ -65,16 +102,16 @@
             bannerRect.anchoredPosition = Vector2.zero;
             sequence.Join(bannerRect.DOAnchorPos(new Vector2(0, bannerRect.sizeDelta.y), duration));
 
-            // Only active slots fade out, starting at 0.1 s and 0.05 s apart. Inactive slots are
-            // skipped without taking a time step, so three active slots start at 0.1, 0.15 and 0.2
-            // s.
-            var timeAccumulated = 0.1f;
-            foreach (var slot in _animatedSlots)
+            // Only active slots fade out, in the configured order. Inactive slots are skipped
+            // without taking a time step, so with the default settings three active slots start at
+            // 0.1, 0.15 and 0.2 s.
+            var timeAccumulated = _slotHideDelay;
+            foreach (var slot in SlotsInOrder(_slotHideOrder))
             {
                 if(slot.gameObject.activeSelf)
                 {
                     sequence.Insert(timeAccumulated, UIAnimations.HideGroupFadeOut(slot, duration));
-                    timeAccumulated += 0.05f;
+                    timeAccumulated += _slotHideStep;
                 }
             }
             
@@ -93,12 +130,38 @@
             bannerRect.anchoredPosition = new Vector2(0, bannerRect.sizeDelta.y);
             sequence.Join(bannerRect.DOAnchorPosY(BannerOffset, duration));
 
+            // Only one slot fade-in may be pending at a time.
+            StopSlotShow();
+
             // Started on the market system rather than on this menu because Unity cannot start a
             // coroutine on an inactive object; the slot animation is not part of the returned
-            // sequence.
-            _marketSystem.StartCoroutine(AnimateShowSlots(duration));
+            // sequence, so its handle is kept for StopSlotShow.
+            _slotShowRoutine = _marketSystem.StartCoroutine(AnimateShowSlots(duration));
 
             return sequence;
+        }
+
+        private void StopSlotShow()
+        {
+            // The routine may already have finished; stopping it then does nothing.
+            if (_slotShowRoutine != null)
+            {
+                _marketSystem.StopCoroutine(_slotShowRoutine);
+                _slotShowRoutine = null;
+            }
+
+            // Killed without completing, so the slots do not flash to fully visible.
+            _slotShowSequence?.Kill();
+            _slotShowSequence = null;
+        }
+
+        private IEnumerable<CanvasGroup> SlotsInOrder(SlotOrder order)
+        {
+            var reversed = order == SlotOrder.LastToFirst;
+            for (var i = 0; i < _animatedSlots.Count; i++)
+            {
+                yield return _animatedSlots[reversed ? _animatedSlots.Count - 1 - i : i];
+            }
         }
 
         private IEnumerator AnimateShowSlots(float duration)
@@ -111,14 +174,28 @@
             }
 
             var sequence = DOTween.Sequence().SetId("UI");
-            var timeAccumulated = 0.05f;
-
-            // Unlike hiding, every slot is animated, active or not, at 0.05 s, 0.10 s, 0.15 s and
-            // so on.
-            foreach (var slot in _animatedSlots)
+            var timeAccumulated = _slotShowDelay;
+
+            // Forget the sequence once it is killed, unless a newer one has taken its place.
+            _slotShowSequence = sequence;
+            sequence.OnKill(() =>
+            {
+                if (_slotShowSequence == sequence)
+                {
+                    _slotShowSequence = null;
+                }
+            });
+
+            // Unlike hiding, every slot is animated, active or not, so a slot activated later is
+            // not left faded out. With the default settings they start at 0.05 s, 0.10 s, 0.15 s
+            // and so on; collapsing keeps inactive slots from taking a time step.
+            foreach (var slot in SlotsInOrder(_slotShowOrder))
             {
                 sequence.Insert(timeAccumulated, UIAnimations.ShowGroupFadeIn(slot, duration));
-                timeAccumulated += 0.05f;
+                if (!_collapseInactiveSlots || slot.gameObject.activeSelf)
+                {
+                    timeAccumulated += _slotShowStep;
+                }
             }
         }
         #endregion
